A drive's partition count is kept only as text, and every caller has to turn it into a number itself. When that text is missing, negative or not a number, the caller gets a generic parse failure that doesn't say which drive or which value caused it. The class should offer one way to read the count as a number. When that fails, the message should name the drive and the offending text, so reports are easy to diagnose.

Today `DiskDrive` stores `Partitions` as a plain string with a pass-through setter. The field comment states it outright: the caller must parse it to get a count. The class adds nothing on the reading side. Any code that needs a number probably does its own `int.Parse` or similar on the string. When the string is null, empty or something like "abc", that code fails with the framework's generic format or null-argument exception. That exception says nothing about which drive was being read. The rest of the program holds arrays of these objects, twelve in the window and twenty-four in the tests, and walks them in a loop. A message that names neither the drive nor the value leaves the reader guessing which entry was bad.

I want the parsing to live next to the data, with errors that carry context. The class already has `Name`, so the message can identify the drive by it, with a fallback text when `Name` is unset. I considered changing `Partitions` to an `int`. That would change a public property type other code probably assigns strings to, so I rule it out. A read-only helper, `GetPartitionCount`, leaves the property and every existing assignment untouched.

The helper distinguishes two failures. If `Partitions` is null, empty or only whitespace, it throws `InvalidOperationException`, saying the value is not set for that drive, because nothing was ever stored. Otherwise it trims the text and parses it with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimal points, so a negative count or "1.5" is refused as well as plain garbage. Overflow also makes the parse fail. A parse failure throws `FormatException` quoting the original untrimmed text in single quotes and naming the drive. The file has no using directives, so I qualify `System` and `System.Globalization` names in full rather than add imports.

With `Name` set to "Disk0" and `Partitions` set to " 2 ", the helper returns 2, because the padding is trimmed before parsing. With `Partitions` set to "-1" on the same drive, the helper throws a `FormatException` reading "Partitions value '-1' for disk drive Disk0 is not a whole, non-negative number." With `Name` unset and `Partitions` null, it throws `InvalidOperationException` with "Partitions is not set for disk drive (unnamed drive)." Under the present lines there is no such call at all. The caller's own parse decides what happens, and its message carries no drive name.

The field comment about `Partitions` becomes misleading once the helper exists, so I reword it to point at the helper. Tests should cover these cases:
- a plain number
- padded digits
- a negative value
- non-numeric text
- null, which must give the "not set" error
- a check that the messages contain both the drive name and the raw value

@@ -20,8 +20,8 @@
         private string _MediaType;
         private string _Model;
         /// <summary>
-        /// Partitions is a string rather than a number or a collection, so the caller must parse it
-        /// to get a count.
+        /// Partitions is a string rather than a number or a collection. GetPartitionCount parses it
+        /// into a count and, when it cannot, reports which drive and which text failed.
         /// </summary>
         private string _Partitions;
 
@@ -87,6 +87,30 @@
             set { _Partitions = value; }
         }
 
+        /// <summary>
+        /// Parses Partitions into a count. Throws InvalidOperationException when Partitions is not
+        /// set, and FormatException naming the drive and the stored text when it is not a whole,
+        /// non-negative number.
+        /// </summary>
+        public int GetPartitionCount()
+        {
+            string drive = string.IsNullOrEmpty(_Name) ? "(unnamed drive)" : _Name;
+            if (string.IsNullOrWhiteSpace(_Partitions))
+            {
+                throw new System.InvalidOperationException(
+                    "Partitions is not set for disk drive " + drive + ".");
+            }
+            int count;
+            if (!int.TryParse(_Partitions.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                throw new System.FormatException(
+                    "Partitions value '" + _Partitions + "' for disk drive " + drive
+                    + " is not a whole, non-negative number.");
+            }
+            return count;
+        }
+
         //disk drive
         public string BytesPerSector
         {
